The code that builds the custom stylesheet is hard to read and easy to get wrong. Every colour setting, for both the admin and the portal theme, repeats the same "is it set" check and then names the same setting again for each rule it writes. The admin part even uses two different spellings for the same object. A copied line with the wrong setting name would go unnoticed. Please remove this repetition so each colour is named once next to the rules it drives. The generated CSS must stay exactly the same, including rule order.

The stylesheet is built from two groups of colour settings, admin and portal, with eight colours in each. Today every one of those sixteen colours has its own if statement that tests IsNullOrEmpty, its own pair of braces, and one or more AppendFormat calls that name the colour again. The useful information, which is which colour goes to which selectors, is thinly spread through a lot of scaffolding.

The repetition has a real cost beyond length. SidebarActiveItemBackgroundColor in the admin part is named once in the check and then once more in each of four AppendFormat calls. SidebarActiveItemTextColor has the same shape, and the two blocks look nearly identical. If someone copies one into the other and forgets to rename one argument, the code compiles, the check passes, and one rule quietly carries the wrong colour.

The admin half adds a second awkwardness. It puts customUi.AdminSiteSettings into the local admin and tests the local for null, and the checks read through it too, yet every AppendFormat call goes back to customUi.AdminSiteSettings. Both spellings refer to the same object, so nothing is wrong in the output, but a reader has to confirm that each time. The portal half already uses its local for both the check and the value, and that is the form I want in both.

What all sixteen blocks share is simple: take a colour and some rule templates, do nothing if the colour is null or empty, otherwise format each template with the colour and append it. That fits in one small private static method, AppendColorRules, taking the builder, the colour and a params array of templates. The params array suits the data, because some colours drive one rule and others drive two, three or four.

I considered going further and describing each rule as a selector plus a property name. The rules do not allow that cleanly. Some carry !important and some do not, even for the same colour: the admin header text colour is plain on #header and !important on the menu links. One of the four active-item background rules writes background-color where the other three write background. A more abstract form would need extra parameters for those differences, or would tempt someone to even them out and change the output. Keeping whole rule templates as strings leaves every rule readable and searchable as CSS.

I also considered one routine that handles both the admin and portal settings, since the property names match. The selectors do not match, though, and neither does the number of rules per colour. HeaderBackgroundColor gives one rule for admin and two for portal, while SidebarTextColor gives three for admin and one for portal. Merging them would need a lookup of templates per theme, which is more machinery than the problem deserves. Merely splitting the two halves into separate methods would not help either, because the repeated checks would simply move.

Take the admin HeaderBackgroundColor set to "#123456". The present lines pass the check and append "html.custom-theme #header { background: #123456 !important; }". The new call passes the same template and the same value, the helper finds the colour non-empty, and AppendFormat gives that identical text. The doubled braces still act as escapes, because the templates are still formatted by AppendFormat, so the comment beside that rule stays true where it is.

Take the portal HeaderTextColor set to "white". Today three rules come out in order: the colour on #headerGlobal, the colour on the logo container, and the !important colour on the header's list links. With the new call the three templates are passed in that same order, and the foreach walks them in array order, so the same three rules come out with "white" in each. With an empty string, the present if skips all three appends, and the helper returns before its loop, so both forms add nothing. A null colour goes the same way.

Order matters more than it may seem. When two CSS rules have the same weight, the later one wins, so moving a rule could change how a page looks even if every rule is still there. I keep the calls in the sequence of the present blocks, and the templates inside each call in the sequence of the present appends. Rules still follow each other with no separator, because the helper only calls AppendFormat and adds nothing of its own.

The null checks on admin and portal stay outside the calls. They cannot move into the helper, because the arguments read a property from those objects before the helper runs. Keeping them where they are means a missing settings group still contributes no rules, exactly as now.

The existing comments explain things worth keeping, such as why the portal header background also reaches the logo container, and that the reports tree highlight is drawn on the :before pseudo-element. Where a comment belongs to the rules of one colour, it can sit inside the argument list directly above the templates it describes. Each of them remains accurate there. The note about one colour being written to four selectors stays above its call.

The helper takes the colour as a string. The settings are probably plain string properties, given how they are tested and formatted, and I expect the compiler to confirm that at once if I am mistaken. I call the same IsNullOrEmpty extension inside the helper that the present checks use, so the meaning of an unset colour does not shift. A value made only of spaces, for instance, is treated the same way before and after, since the same test decides it. Each property is also read once per call instead of once for the check and again for every rule, which makes no difference for ordinary properties.

The cost is one small array per call and nothing more, since the templates are literals. Nothing callers depend on moves: the helper is private, and the public endpoint keeps its signature. A template with badly escaped braces would still fail inside AppendFormat, as it does today, so the helper's summary should say that literal braces have to be doubled. That is the one rule a person adding a template needs to know.

A good test would fill all sixteen colours with distinct values, generate the stylesheet, and compare the whole text with what the present code gives for the same settings. Distinct values matter, because they expose a colour attached to the wrong rules, which is the very mistake this change makes less likely. A second case should leave some colours null and others empty and check that none of their rules appear, while the rules around them stay intact. A third could leave one settings group null and check that the other group's rules still come out.

@@ -52,53 +52,34 @@
             var admin = customUi.AdminSiteSettings;
             if (admin != null)
             {
-                if (!admin.HeaderBackgroundColor.IsNullOrEmpty())
-                {
+                AppendColorRules(builder, admin.HeaderBackgroundColor,
                     // The doubled braces are escapes for AppendFormat; for "#123456" this writes
                     // "html.custom-theme #header { background: #123456 !important; }".
-                    builder.AppendFormat("html.custom-theme #header {{ background: {0} !important; }}", customUi.AdminSiteSettings.HeaderBackgroundColor);
-                }
-                if (!admin.HeaderHighlightedBackgroundColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-theme #header ul li.active > a:not(:hover), html.custom-theme #header ul li.support.open > a {{ background: {0} !important; }}", customUi.AdminSiteSettings.HeaderHighlightedBackgroundColor);
-                }
-                if (!admin.HeaderHoverBackgroundColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-theme #header ul li > a:hover {{ background: {0} !important; }}", customUi.AdminSiteSettings.HeaderHoverBackgroundColor);
-                }
-                if (!admin.HeaderTextColor.IsNullOrEmpty())
-                {
+                    "html.custom-theme #header {{ background: {0} !important; }}");
+                AppendColorRules(builder, admin.HeaderHighlightedBackgroundColor, "html.custom-theme #header ul li.active > a:not(:hover), html.custom-theme #header ul li.support.open > a {{ background: {0} !important; }}");
+                AppendColorRules(builder, admin.HeaderHoverBackgroundColor, "html.custom-theme #header ul li > a:hover {{ background: {0} !important; }}");
+                AppendColorRules(builder, admin.HeaderTextColor,
                     // The header text colour is set on the header and again, with !important, on
                     // its menu links.
-                    builder.AppendFormat("html.custom-theme #header {{ color: {0}; }}", customUi.AdminSiteSettings.HeaderTextColor);
-                    builder.AppendFormat("html.custom-theme #header ul li > a {{ color: {0} !important; }}", customUi.AdminSiteSettings.HeaderTextColor);
-                }
-                if (!admin.SidebarBackgroundColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer {{ background: {0}; }}", customUi.AdminSiteSettings.SidebarBackgroundColor);
-                }
+                    "html.custom-theme #header {{ color: {0}; }}",
+                    "html.custom-theme #header ul li > a {{ color: {0} !important; }}");
+                AppendColorRules(builder, admin.SidebarBackgroundColor, "html.custom-theme #leftPaneContainer {{ background: {0}; }}");
                 // One colour is written to four selectors: active and hovered sidebar list items,
                 // dashboard menu links on hover, active pane-list rows, and active tree anchors.
-                if (!admin.SidebarActiveItemBackgroundColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer .list-group-item.active, html.custom-theme #leftPaneContainer .list-group-item:hover {{ background: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemBackgroundColor);
-                    builder.AppendFormat("html.custom-theme .dash-view .dash-menu-item a:hover {{ background: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemBackgroundColor);
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer #paneList tr.active, html.custom-theme #leftPaneContainer #paneList tr.active .btn:not(:hover) {{ background: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemBackgroundColor);
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor, html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor .btn:not(:hover) {{ background-color: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemBackgroundColor);
-                }
-                if (!admin.SidebarTextColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer .panel-heading {{ color: {0}; }}", customUi.AdminSiteSettings.SidebarTextColor);
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer .list-group-item {{ color: {0}; }}", customUi.AdminSiteSettings.SidebarTextColor);
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer .list-group-item:hover {{ color: {0}; }}", customUi.AdminSiteSettings.SidebarTextColor);
-                }
-                if (!admin.SidebarActiveItemTextColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer .list-group-item.active {{ color: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemTextColor);
-                    builder.AppendFormat("html.custom-theme .dash-view .dash-menu-item a:hover {{ color: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemTextColor);
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer #paneList tr.active, html.custom-theme #leftPaneContainer #paneList tr.active .btn:not(:hover) {{ color: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemTextColor);
-                    builder.AppendFormat("html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor, html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor .btn:not(:hover) {{ color: {0}; }}", customUi.AdminSiteSettings.SidebarActiveItemTextColor);
-                }
+                AppendColorRules(builder, admin.SidebarActiveItemBackgroundColor,
+                    "html.custom-theme #leftPaneContainer .list-group-item.active, html.custom-theme #leftPaneContainer .list-group-item:hover {{ background: {0}; }}",
+                    "html.custom-theme .dash-view .dash-menu-item a:hover {{ background: {0}; }}",
+                    "html.custom-theme #leftPaneContainer #paneList tr.active, html.custom-theme #leftPaneContainer #paneList tr.active .btn:not(:hover) {{ background: {0}; }}",
+                    "html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor, html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor .btn:not(:hover) {{ background-color: {0}; }}");
+                AppendColorRules(builder, admin.SidebarTextColor,
+                    "html.custom-theme #leftPaneContainer .panel-heading {{ color: {0}; }}",
+                    "html.custom-theme #leftPaneContainer .list-group-item {{ color: {0}; }}",
+                    "html.custom-theme #leftPaneContainer .list-group-item:hover {{ color: {0}; }}");
+                AppendColorRules(builder, admin.SidebarActiveItemTextColor,
+                    "html.custom-theme #leftPaneContainer .list-group-item.active {{ color: {0}; }}",
+                    "html.custom-theme .dash-view .dash-menu-item a:hover {{ color: {0}; }}",
+                    "html.custom-theme #leftPaneContainer #paneList tr.active, html.custom-theme #leftPaneContainer #paneList tr.active .btn:not(:hover) {{ color: {0}; }}",
+                    "html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor, html.custom-theme #leftPaneContainer #centerPaneContainer .jstree .jstree-active > .jstree-anchor .btn:not(:hover) {{ color: {0}; }}");
             }
 
             // Portal rules sit under html.custom-portal-theme, a separate class from the admin
@@ -106,48 +87,28 @@
             var portal = customUi.PortalSiteSettings;
             if (portal != null)
             {
-                if (!portal.HeaderBackgroundColor.IsNullOrEmpty())
-                {
+                AppendColorRules(builder, portal.HeaderBackgroundColor,
                     // The portal header background is also used for the logo container in the left
                     // pane.
-                    builder.AppendFormat("html.custom-portal-theme #headerGlobal {{ background: {0}; }}", portal.HeaderBackgroundColor);
-                    builder.AppendFormat("html.custom-portal-theme #leftPaneContainer .logo-container {{ background: {0}; }}", portal.HeaderBackgroundColor);
-                }
-                if (!portal.HeaderHighlightedBackgroundColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-portal-theme #headerGlobal .user-navigation a.primary, html.custom-portal-theme #headerGlobal .user-functions li.open > a {{ background: {0}; }}", portal.HeaderHighlightedBackgroundColor);
-                }
-                if (!portal.HeaderHoverBackgroundColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-portal-theme #headerGlobal .user-navigation a:hover, html.custom-portal-theme #headerGlobal .user-functions a:hover {{ background: {0}; }}", portal.HeaderHoverBackgroundColor);
-                }
-                if (!portal.HeaderTextColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-portal-theme #headerGlobal {{ color: {0}; }}", portal.HeaderTextColor);
-                    builder.AppendFormat("html.custom-portal-theme #leftPaneContainer .logo-container {{ color: {0}; }}", portal.HeaderTextColor);
-                    builder.AppendFormat("html.custom-portal-theme #headerGlobal ul li > a {{ color: {0} !important; }}", portal.HeaderTextColor);
-                }
-                if (!portal.SidebarBackgroundColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-portal-theme #leftPaneContainer {{ background: {0}; }}", portal.SidebarBackgroundColor);
-                }
-                if (!portal.SidebarActiveItemBackgroundColor.IsNullOrEmpty())
-                {
+                    "html.custom-portal-theme #headerGlobal {{ background: {0}; }}",
+                    "html.custom-portal-theme #leftPaneContainer .logo-container {{ background: {0}; }}");
+                AppendColorRules(builder, portal.HeaderHighlightedBackgroundColor, "html.custom-portal-theme #headerGlobal .user-navigation a.primary, html.custom-portal-theme #headerGlobal .user-functions li.open > a {{ background: {0}; }}");
+                AppendColorRules(builder, portal.HeaderHoverBackgroundColor, "html.custom-portal-theme #headerGlobal .user-navigation a:hover, html.custom-portal-theme #headerGlobal .user-functions a:hover {{ background: {0}; }}");
+                AppendColorRules(builder, portal.HeaderTextColor,
+                    "html.custom-portal-theme #headerGlobal {{ color: {0}; }}",
+                    "html.custom-portal-theme #leftPaneContainer .logo-container {{ color: {0}; }}",
+                    "html.custom-portal-theme #headerGlobal ul li > a {{ color: {0} !important; }}");
+                AppendColorRules(builder, portal.SidebarBackgroundColor, "html.custom-portal-theme #leftPaneContainer {{ background: {0}; }}");
+                AppendColorRules(builder, portal.SidebarActiveItemBackgroundColor,
                     // In the reports category tree, the highlight is drawn on the :before
                     // pseudo-element of clicked and hovered anchors, not on the anchor.
-                    builder.AppendFormat("html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-clicked:before {{ background: {0}; }}", portal.SidebarActiveItemBackgroundColor);
-                    builder.AppendFormat("html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-clicked.jstree-hovered:before {{ background: {0}; }}", portal.SidebarActiveItemBackgroundColor);
-                    builder.AppendFormat("html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-hovered:before {{ background: {0}; }}", portal.SidebarActiveItemBackgroundColor);
-                }
-                if (!portal.SidebarTextColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-portal-theme #leftPaneContainer {{ color: {0}; }}", portal.SidebarTextColor);
-                }
-                if (!portal.SidebarActiveItemTextColor.IsNullOrEmpty())
-                {
-                    builder.AppendFormat("html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-clicked {{ color: {0}; }}", portal.SidebarActiveItemTextColor);
-                    builder.AppendFormat("html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-hovered:before {{ color: {0}; }}", portal.SidebarActiveItemTextColor);
-                }
+                    "html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-clicked:before {{ background: {0}; }}",
+                    "html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-clicked.jstree-hovered:before {{ background: {0}; }}",
+                    "html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-hovered:before {{ background: {0}; }}");
+                AppendColorRules(builder, portal.SidebarTextColor, "html.custom-portal-theme #leftPaneContainer {{ color: {0}; }}");
+                AppendColorRules(builder, portal.SidebarActiveItemTextColor,
+                    "html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-clicked {{ color: {0}; }}",
+                    "html.custom-portal-theme #reportsCategoriesContainer.jstree .jstree-anchor.jstree-hovered:before {{ color: {0}; }}");
             }
 
             // LoadUiSettings always fills in CommonSiteSettings, so this test passes. The logo
@@ -270,6 +231,21 @@
         }
 
         /// <summary>
+        /// Appends the given CSS rules in order, with the colour in place of {0}. A null or empty
+        /// colour adds nothing. The rules are AppendFormat templates, so literal braces are doubled.
+        /// </summary>
+        private static void AppendColorRules(StringBuilder builder, string color, params string[] rules)
+        {
+            if (color.IsNullOrEmpty())
+                return;
+
+            foreach (var rule in rules)
+            {
+                builder.AppendFormat(rule, color);
+            }
+        }
+
+        /// <summary>
         /// Reads the current settings in a short anonymous session; nothing is cached, so each
         /// request sees the latest stored values.
         /// </summary>
